The report page helper never asks for the keyword control. RequiresSeoKeywords says that seo_searchenginerankings, seo_keywordrankings, seo_competitiverankings and seo_keywordrankingtrends need keywords, yet GetSeoReportControlVisibility returns ShowKeywords as false for all four. Pages that test the flag therefore never offer a keyword choice on reports that depend on one.

ShowKeywords should be true for exactly the reports that need keywords, whatever the casing of the id, and the two answers should not be able to drift apart. All other flags must stay as they are for every report, and comments that describe the visible controls should be accurate.

The helper answers two related questions about a report id. RequiresSeoKeywords says whether the report needs keywords, and it accepts seo_searchenginerankings, seo_keywordrankings, seo_competitiverankings and seo_keywordrankingtrends. GetSeoReportControlVisibility says which filter controls the page shows. For those four ids the two disagree: the first says keywords are needed, while the second leaves ShowKeywords at its default of false. The case for seo_competitiverankings makes it plainest, because it turns on ShowSearchEngines, then breaks, and its comment says that only the search-engine picker is shown.

The flag is not a leftover that nobody reads. The favourite report page tests ShowKeywords when it sets up its controls, and the report settings bar tests it together with its own SEO check and a non-null SEO collection. Since the flag is never true, those branches cannot run today. The page behaves as if no SEO report had a keyword filter, and nothing fails loudly enough to point at the cause.

The obvious repair is to assign ShowKeywords in each of the four cases, in the style of the other flags. That would work, but it would write the same list of ids a second time in the same class, and two lists that should agree but do not is exactly the present fault. I prefer to take the flag straight from RequiresSeoKeywords. The keyword list then lives in one place, and a report that later starts to need keywords gets the control with no second step to remember.

Casing needs some care. The switch works on reportId.ToLowerInvariant(), so SEO_CompetitiveRankings already reaches its case. RequiresSeoKeywords compares through EqualsInvariant, an extension method from elsewhere, and whether it ignores case still has to be checked. I do not want the result to hang on that, so I lower-case the id once, keep it in normalizedReportId, and use that value for both the keyword question and the switch. The literals in RequiresSeoKeywords are all lower case, so the comparison matches under either rule.

Take seo_competitiverankings as an input. Under the present lines the result has ShowSearchEngines true and everything else false, ShowKeywords included. Under the new lines ShowKeywords is set to true before the switch, the case then sets ShowSearchEngines, and the result carries both. The mixed-case form SEO_CompetitiveRankings gives the same pair. For seo_pageranktrends, RequiresSeoKeywords returns false, so ShowKeywords stays false and the switch sets the same flags as before.

The edges hold. A null id still throws from the ToLowerInvariant call, which now comes first in the method, so the exception is the same. An id that is neither a keyword report nor a case in the switch still comes back with every flag false. RequiresSeoKeywords returns what it always did for any input; only its description moves into a summary that also says the visibility method relies on it. No case assigns ShowKeywords, so the value set before the switch survives to the caller.

Several comments would become false if I left them. The opening summary says every flag starts false and the switch turns some of them on, which no longer covers the keyword flag. The note on seo_competitiverankings claims only the search-engine picker. The note on the trend reports says seo_pageranktrends differs only in not showing search engines, which stops being true beside seo_keywordrankingtrends, since that one now shows keywords as well. I correct each of them, and I give the ShowKeywords field its own summary.

A test should pin the agreement itself: for each SEO report id in lower case, ShowKeywords equals what RequiresSeoKeywords returns. Beside that, it should expect true for the four keyword ids by name, repeat one of them in mixed case, and expect false for seo_visibilitytrends, seo_pageranktrends and an unknown id. Comparing the remaining flags with their present values guards against side effects. The pages now enter keyword branches that have not run for these reports, so I would also open each of the four once and check that the list is filled properly.

@@ -1,8 +1,9 @@
 /*
  * Classifies SEO report ids and decides which filter controls a report page shows. IsSeoReport
  * accepts nine ids, RequiresSeoKeywords accepts four of them, and RequiresSeoEngine gives the same
- * answer as IsSeoReport. GetSeoReportControlVisibility starts with every flag false and switches
- * on the lower-cased id to turn some of them on.
+ * answer as IsSeoReport. GetSeoReportControlVisibility lower-cases the id, takes the keyword flag
+ * from RequiresSeoKeywords and then switches on the same lower-cased id to turn on the other
+ * flags, so the keyword control appears for exactly the reports that need keywords.
  */
 using System;
 using EvbeDex.Common.ExtensionMethods;
@@ -25,6 +26,10 @@
 
     public bool ShowGroupBy;
 
+    /// <summary>
+    /// Set for exactly the reports that SeoReportHelper.RequiresSeoKeywords accepts, whatever the
+    /// casing of the report id.
+    /// </summary>
     public bool ShowKeywords;
 
     public bool ShowRows;
@@ -44,10 +49,13 @@
         return true;
     }
 
+    /// <summary>
+    /// True for seo_searchenginerankings, seo_keywordrankings, seo_competitiverankings and
+    /// seo_keywordrankingtrends only. GetSeoReportControlVisibility relies on this answer to decide
+    /// whether the keyword control is shown.
+    /// </summary>
     public static bool RequiresSeoKeywords(string reportId)
     {
-        // True for seo_searchenginerankings, seo_keywordrankings, seo_competitiverankings and
-        // seo_keywordrankingtrends only.
         if (!reportId.EqualsInvariant("seo_searchenginerankings") && !reportId.EqualsInvariant("seo_keywordrankings") && !reportId.EqualsInvariant("seo_competitiverankings"))
         {
             return reportId.EqualsInvariant("seo_keywordrankingtrends");
@@ -65,10 +73,15 @@
 
     public static SeoReportControlVisibility GetSeoReportControlVisibility(string reportId)
     {
+        // Lower-casing makes both the keyword check and the switch case-insensitive. A null id
+        // throws here.
+        string normalizedReportId = reportId.ToLowerInvariant();
         SeoReportControlVisibility seoReportControlVisibility = new SeoReportControlVisibility();
-        // Lower-casing makes the match case-insensitive. A null id throws here, and an id not
-        // listed leaves every flag false.
-        switch (reportId.ToLowerInvariant())
+        // The keyword flag is not repeated in the cases below, so that the list of keyword reports
+        // is kept in RequiresSeoKeywords alone.
+        seoReportControlVisibility.ShowKeywords = RequiresSeoKeywords(normalizedReportId);
+        // The cases turn on the remaining flags. An id not listed leaves every flag false.
+        switch (normalizedReportId)
         {
             case "seo_searchenginerankings":
                 seoReportControlVisibility.ShowCompetitors = true;
@@ -78,13 +91,14 @@
                 seoReportControlVisibility.ShowCompetitors = true;
                 seoReportControlVisibility.IncludeMainSiteWithCompetitors = true;
                 break;
-            // Shows only the search-engine picker, without competitors, date range, rows or
-            // grouping.
+            // Adds only the search-engine picker to the keyword control, without competitors, date
+            // range, rows or grouping.
             case "seo_competitiverankings":
                 seoReportControlVisibility.ShowSearchEngines = true;
                 break;
-            // The two trend reports set the same five flags; seo_pageranktrends below differs only
-            // in not showing search engines.
+            // The two trend reports set the same five flags here, and seo_keywordrankingtrends also
+            // has the keyword flag from above. seo_pageranktrends below sets the same flags as
+            // seo_visibilitytrends except for search engines.
             case "seo_keywordrankingtrends":
                 seoReportControlVisibility.ShowSearchEngines = true;
                 seoReportControlVisibility.ShowDateRange = true;
